Setting a multi-select assistant-data field handles only a single value properly. One wrapped row is unwrapped, and one object of a foreign type reaches the model as its primary key. When several selections arrive together in an array or list, neither happens, so wrappers and foreign objects go through as they are.

Each selection in an array or list should be treated as a lone one is, keeping order and count. Unwrapping should also apply when there is no model. Single values, the field's own collections and entries, and lists needing no conversion must behave as today.

SetValue prepares its value in two steps. It casts the value to BaseFieldDynamicRow and, if that works, goes on with ActiveObject. Later, when there is a model, it casts the value to DynamicObject and replaces it with OrmUtils.GetPrimaryKeyValue if its type is not the field's RefFormDynamicObjectType. Both steps look at the value as a whole. That suits a field holding one reference, but this handler serves a MulAssistantField, where passing several selections at once is ordinary use.

An array or list fails both casts. It is not a BaseFieldDynamicRow, so nothing inside it is unwrapped, and it is not a DynamicObject, so refValue is null and the type comparison never runs. The container then goes to Model.SetValue with whatever it held. The conversion exists because the model is not meant to receive objects of a foreign type, and a list slips past it without any sign.

Take an array of two objects of a foreign type whose primary keys are "A1" and "B2". Under the present lines refValue is null, the if is skipped, and the model gets the same array with the two foreign objects in it. Under the new lines each element goes through the type comparison and the model gets an object array holding "A1" and "B2". Passing only the first object gives "A1" both before and after, which is the behaviour the list case should match.

A mixed array shows the other half. Say it holds an object M of exactly the referenced form type, then a BaseFieldDynamicRow whose ActiveObject is a foreign object with key "B2". Today the model receives M and the wrapper. With the change the first pass yields M and the foreign object, and the second yields M and "B2". M stays an object, because an exact type match passes through unchanged for a lone value too. I would rather keep that rule per element than turn everything into keys, since that would discard objects the model can presumably use directly.

I put the walk over the elements in one helper, ConvertSelection, which takes the per-item conversion as a Func, and move the two existing conversions into UnwrapRow and ReduceToKey. The alternative is a loop in each step, but then the rules about which containers to open, and when to build a new one, would exist twice and could drift apart. Calling Model.SetValue once per element is not an option either: each call sets the field, so a later one would probably replace the selection made by an earlier one.

Which containers to open needs care. I use the non-generic IList, which arrays and List of any element type implement and string does not, so a plain text key is still a single value. A lazy sequence is not an IList and passes through as today, which avoids enumerating something that may be expensive or usable only once. DynamicObjectCollection is excluded explicitly: it is the shape in which this kind of field holds its own data, and its rows are entries rather than referenced objects, so taking their primary keys would give the wrong thing.

The same concern applies to entries copied out of such a collection into an array. They are DynamicObject instances whose type is the field's RefEntityDynamicObjectType, not its RefFormDynamicObjectType, so a naive element-wise comparison would reduce them to the entry's own key. Today they reach the model intact, and that has to continue, so the helper leaves elements of that type alone. A lone entry outside a list is still reduced to its key, as it is now; I am not changing the result for single values here. Entries of some other field placed in an array would be reduced as well, consistent with what a lone one gets.

Reference identity matters too. If no element changes, the helper returns the container it was given, so an array of plain keys or of matching objects reaches the model as the very same instance and type. The comparison uses the item held in the loop variable, so an int array, whose elements are boxed as they are read, does not look changed. When something does change, the result is a new object array, because a DynamicObject array could not store string keys. The caller's own array is never written to. Null elements pass through both conversions and keep their position.

Without a model, unwrapping sits ahead of the branch, so it applies there as well, just as it does for a single row. An array of wrappers is therefore stored as an array of their active objects. The reference-ID property still gets null for an array, because the value is not a DynamicObject, and I see no sensible single ID for several selections. The comment there calls the value raw, which was already loose for an unwrapped row, so I reword it.

One assumption needs checking outside this code: that the model resolves keys inside an array the way it resolves a lone key. It already accepts a lone key from this handler and already gets arrays passed through, so it is probably so, including for an array mixing objects and keys, but I would confirm it against the model's handling of this field type.

Tests should use a stub model that captures the value it receives. They should pin the two-key array, the mixed array with its order, and an array of matching objects arriving as the same instance. A DynamicObjectCollection, an array of the field's own entries and an int array should also arrive untouched. A single wrapped row and a single foreign object should give the results they give now. Without a model, an array of wrappers should be stored unwrapped, with a null reference ID.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes a multi-select assistant-data field on a row. GetValue fetches the field's
  * collection from the row object and falls back to an empty collection of the referenced entity
- * type. SetValue first unwraps a BaseFieldDynamicRow. With no model, it writes the property and
- * the reference-ID property directly; otherwise it hands the value to the model, after reducing
- * objects of a different type to their primary key.
+ * type. SetValue first unwraps a BaseFieldDynamicRow, or each one in an array or list. With no
+ * model, it writes the property and the reference-ID property directly; otherwise it hands the
+ * value to the model, after reducing objects of a different type, alone or in an array or list,
+ * to their primary key.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections;
 
 
 namespace Kingdee.BOS.Core.DependencyRules.RowModel
@@ -52,16 +54,13 @@
 
         public override void SetValue(object dataEntity, int rowIndex, object value)
         {
-            BaseFieldDynamicRow dynamicRow = value as BaseFieldDynamicRow;
-            if (dynamicRow != null)
-            {
-                value = dynamicRow.ActiveObject;
-            }
+            value = ConvertSelection(value, UnwrapRow);
 
             DynamicObject itemData = RowHandle(dataEntity) as DynamicObject;
 
-            // With no model the raw value is stored directly, and the companion ID property gets
-            // the value's "Id" member, or null when the value is not a DynamicObject.
+            // With no model the unwrapped value is stored directly, and the companion ID property
+            // gets the value's "Id" member, or null when the value is not a DynamicObject, as with
+            // an array or list of several selections.
             if (Model == null)
             {
                 this.Field.DynamicProperty.SetValue(itemData, value);
@@ -82,17 +81,59 @@
             }
             else
             {
-                DynamicObject refValue = value as DynamicObject;
-                // An object whose type differs from the field's referenced form type is replaced
-                // by its primary key before the model sets it; objects of that exact type, and
-                // values that are not objects, pass through unchanged.
-                if (Field is MulAssistantField && refValue != null && refValue.DynamicObjectType != (Field as MulAssistantField).RefFormDynamicObjectType)
-                {
-                    value = OrmUtils.GetPrimaryKeyValue(refValue);
-                }
+                value = ConvertSelection(value, ReduceToKey);
                 Model.SetValue(Field, itemData, value);
             }
 
+        }
+
+        // Applies the conversion to a single value, or to each element of an array or list. The
+        // container itself is returned when no element changes; otherwise a new array is built.
+        private object ConvertSelection(object value, Func<object, object> convertItem)
+        {
+            IList items = value as IList;
+            // A DynamicObjectCollection holds the field's entries, not the referenced objects.
+            if (items == null || value is DynamicObjectCollection)
+            {
+                return convertItem(value);
+            }
+
+            object[] converted = new object[items.Count];
+            bool changed = false;
+            int index = 0;
+            foreach (object item in items)
+            {
+                // The field's own entries stay as they are when copied into an array or list.
+                DynamicObject entry = item as DynamicObject;
+                bool isOwnEntry = entry != null && entry.DynamicObjectType == _baseDataField.RefEntityDynamicObjectType;
+                object result = isOwnEntry ? item : convertItem(item);
+                changed = changed || !ReferenceEquals(result, item);
+                converted[index++] = result;
+            }
+            return changed ? converted : value;
+        }
+
+        private static object UnwrapRow(object item)
+        {
+            BaseFieldDynamicRow dynamicRow = item as BaseFieldDynamicRow;
+            if (dynamicRow != null)
+            {
+                return dynamicRow.ActiveObject;
+            }
+            return item;
+        }
+
+        // An object whose type differs from the field's referenced form type is replaced by its
+        // primary key before the model sets it; objects of that exact type, and values that are
+        // not objects, pass through unchanged.
+        private object ReduceToKey(object item)
+        {
+            DynamicObject refValue = item as DynamicObject;
+            if (Field is MulAssistantField && refValue != null && refValue.DynamicObjectType != (Field as MulAssistantField).RefFormDynamicObjectType)
+            {
+                return OrmUtils.GetPrimaryKeyValue(refValue);
+            }
+            return item;
         }
     }
 
